When a run of this example fails, the output says too little. A failed connection reports "that address" without saying which address or port was tried, even when both came from the defaults. A refused request prints only the exception's own text, so nobody can tell whether arming or disarming was refused, or whether partition 1 was left armed. An empty event list prints nothing at all. Make each run say what it is attempting and what failed. Put progress and failure messages, with the time, on standard error. Results on standard output and the exit codes stay as they are.

The program talks to a real panel and changes its state, so a failed run has to explain itself. Today it has two failure messages. If CheckConnection returns false, it prints "No panel answers at that address." and returns 1. If a CommandRefusedException arrives while partition 1 is being armed and disarmed, it prints e.Message and returns 1. Neither message carries what the program itself knows at that moment.

The connection message is the easier one. The address and port come from the arguments or fall back to 127.0.0.1 and 7094. With no arguments at all, a user is told that nothing answers at "that address" without having given one. Under the new lines the same run first reports "Connecting to 127.0.0.1:7094." and then "No panel answers at 127.0.0.1:7094.", each after a time of day. With 10.0.0.5 and 7095 as arguments, those values appear instead. I hold both in locals, so the message shows exactly what was handed to the panel object. I leave the user code out, because it does not help anyone find the panel.

The refusal is the more important case. One catch covers SetArmInMode0, the read of the armed partitions and Disarm, and the existing comment already warns that a refused disarm leaves partition 1 armed. The person running the program never sees that warning. Suppose the disarm is refused with the text "refused". The present catch prints only "refused", and a refused arm with the same text looks identical apart from the missing armed partitions line. The new catch says "The panel refused to disarm partition 1: refused", followed by "This run armed partition 1 and did not disarm it."

To get there I keep the current step in a variable and a flag that becomes true once SetArmInMode0 has returned. Separate try blocks around each call would also work, but they would repeat the same catch and return, and the example would be harder to follow. The step text does double duty: it is reported before the call and reused in the refusal. The read between the two commands gets its own step, since it sits inside the same try. Whether it can really be refused still has to be checked, but if it can, it should not be blamed on arming or disarming.

The flag records only what this run did. I word the warning that way on purpose, because an accepted request is not proof of the partition's state at that instant. If arming itself is refused, the flag is still false and the warning stays silent.

For the events, the loop prints one line per event, so an empty result looks the same as a program that stopped early. I count the events inside the loop and report the number afterwards, giving "Events shown: 0." for an empty result and "Events shown: 5." when at least five come back. Copying the events to a list first would give the count too, but it could delay the first line until all five are read if ReadEvents is lazy. Counting leaves that behaviour alone.

All the new lines, and the two failure messages that go to standard output today, go to standard error. Anyone who redirects the results then gets the panel data without progress text mixed in. The cost is that a script looking for either failure message on standard output has to look at the other stream, so the opening comment now states the split. The wording and order of the result lines are untouched, and both failures still return 1.

Tests would need a stand-in for the panel, which the example does not have, so the cases are probably best checked by hand. They are: no panel at the default address, a refused arm without the warning, a refused disarm with it, and an empty event list. A successful run should give the same standard output as before. An exception of another type still escapes the catch, but the progress lines before it narrow down where the run stopped.

@@ -3,6 +3,7 @@
  * if no panel answers. It then prints the panel type and the names of partition 1, zone 1 and
  * output 1. Next it arms partition 1, prints the armed partitions, disarms it and prints them
  * again. Finally it prints the trouble flag and the first five events that ReadEvents returns.
+ * These results go to standard output; progress and failure messages go to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +24,58 @@
         {
             using (var panel = new IntegraSdkContainer())
             {
-                panel.IP = args.Length > 0 ? args[0] : "127.0.0.1";
+                var ip = args.Length > 0 ? args[0] : "127.0.0.1";
                 // int.Parse throws a FormatException for a port or user code that is not a number.
-                panel.Port = args.Length > 1 ? int.Parse(args[1]) : 7094;
+                var port = args.Length > 1 ? int.Parse(args[1]) : 7094;
+                panel.IP = ip;
+                panel.Port = port;
                 panel.UserCode = args.Length > 2 ? int.Parse(args[2]) : 1234;
+                Report($"Connecting to {ip}:{port}.");
                 if (!panel.CheckConnection())
                 {
-                    Console.WriteLine("No panel answers at that address.");
+                    Report($"No panel answers at {ip}:{port}.");
                     return 1;
                 }
+                Report("Connected; reading the panel type and names.");
                 var version = panel.ReadDeviceType();
                 Console.WriteLine($"Panel type {version.Type}, firmware {version.Version}");
                 Console.WriteLine($"Partition 1: {panel.ReadPartition(1).Name}; zone 1: {panel.ReadZone(1).Name}; " +
                                   $"output 1: {panel.ReadOutput(1).Name}");
                 // A refused arm or disarm ends the run with 1 and skips the reads that follow; if
                 // only the disarm is refused, partition 1 stays armed.
+                // step and armed let the catch block say what was refused and what this run leaves behind.
+                var step = Begin("arm partition 1");
+                var armed = false;
                 try
                 {
                     panel.SetArmInMode0(new List<int> { 1 });
+                    armed = true;
+                    step = Begin("read the armed partitions");
                     // Numbers keeps only the states whose IsSet is true.
                     Console.WriteLine("Armed partitions: " + Numbers(panel.ReadPartitionsArmedReally()));
+                    step = Begin("disarm partition 1");
                     panel.Disarm(new List<int> { 1 });
+                    Report("The panel accepted the disarm request.");
                 }
                 catch (CommandRefusedException e)
                 {
-                    Console.WriteLine(e.Message);
+                    Report($"The panel refused to {step}: {e.Message}");
+                    if (armed)
+                        Report("This run armed partition 1 and did not disarm it.");
                     return 1;
                 }
                 Console.WriteLine("Armed partitions after disarming: " + Numbers(panel.ReadPartitionsArmedReally()));
                 Console.WriteLine("Troubles: " + panel.HasTroubles());
+                Report("Reading the events.");
+                var shown = 0;
                 // Take(5) keeps the first five events in the order ReadEvents gives them.
                 foreach (var e in panel.ReadEvents().Take(5))
+                {
                     Console.WriteLine($"Event {e.Index}: {e.Time:yyyy-MM-dd HH:mm} class {e.Class} code {e.Code} " +
                                       $"partition {e.Partition} source {e.Source}{(e.IsRestore ? " (restore)" : "")}");
+                    shown++;
+                }
+                Report($"Events shown: {shown}.");
             }
             return 0;
         }
@@ -69,5 +89,22 @@
             var set = states.Where(s => s.IsSet).Select(s => s.Number).ToList();
             return set.Count == 0 ? "none" : string.Join(", ", set);
         }
+
+        /// <summary>
+        /// Reports the step that is about to run and returns it, so that a refusal can name it.
+        /// </summary>
+        private static string Begin(string step)
+        {
+            Report($"Trying to {step}.");
+            return step;
+        }
+
+        /// <summary>
+        /// Writes one message, preceded by the time of day, to standard error.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}");
+        }
     }
 }
